Only the fluoro limit test fixes the culture it runs under, and only to German. The instrument list and command round trips run under whatever culture the machine happens to have, so a reader or writer that depends on regional settings could pass on one machine and fail on another. Run both round trips and the fluoro limit test under US English, German and Turkish, with each culture showing up as its own test case. All present checks must stay, and the previous culture must be restored after every case, including a failing one.

The weakness is in what the tests control. The fluoro limit test saves the current culture, switches to de-DE, reads the series and restores the old culture in a finally block. The instrument list test and the command test do nothing of the kind. They take the culture of the machine, so their result holds for that one culture and says nothing about any other. XML that moves between machines has to read and write the same way everywhere, and a round trip is the natural place to pin that down.

The values show why this matters. In the fluoro limit test the text is "0.5". Under de-DE the point is a group separator, so a plain float.Parse with the current culture gives 5 rather than 0.5, and the assertion on 0.5f catches it. Under en-US the same careless call gives 0.5 and the mistake stays hidden. The present test is therefore right to pick de-DE, but it is the only place that picks anything.

The round trips hold whole numbers such as 30 and 123456, and I should be honest that a decimal comma does not disturb those: int.Parse("30") gives 30 under both en-US and de-DE. German alone would add little there. What those documents do have is names with a capital I, such as Instruments, Identifier, InternalNumber and ParameterInt32. Under tr-TR, "Identifier".ToLower() starts with a dotless i, while under en-US it gives "identifier". A registry that matched names against lower-case literals through culture-sensitive casing would pass on an English machine and lose the element or attribute on a Turkish one.

So I want three cultures: en-US as the point-decimal baseline, de-DE because the fluoro limit test already relies on it, and tr-TR for the casing. Turkish also uses a comma for decimals, so it serves the fluoro limit test a second time. A longer list would repeat the same two hazards without testing a new one. I keep the names in one array, CultureNames, with a comment saying what each is there for, so that nobody later drops tr-TR as a random choice.

For switching, the simplest step would be to copy the try and finally block into the two round-trip tests. That triples the boilerplate and pushes each test body a level deeper, and a forgotten restore would leak into later tests. A helper taking a delegate would solve the restore but still indent everything. A small disposable, CultureScope, fits better: a using declaration as the first statement of a test leaves the rest of the body as it reads today.

The restore guarantee has to survive the move. CultureScope captures the current culture in a field initializer, which runs before the constructor body sets the new one, so _previous always holds the old value. A failing assert throws, the using declaration still disposes the scope, and the culture goes back just as the finally block does it now. If the culture name were unknown, constructing the CultureInfo would throw before anything is assigned, so nothing would need undoing. The comment about the culture belonging to the thread moves to the class, because that is where the restoring now happens.

For the cases themselves I could loop over the cultures inside each test, but then the first failure would hide the remaining cultures and the report would not say which one broke. Theory data gives each culture its own named case. The instrument list and the fluoro limit tests need only a culture, so a shared Cultures method feeds both. The instrument list goes from one case to three, and so does the fluoro limit test.

The command test already has a parameter, its XML, with two InlineData rows. Crossing those with three cultures by hand means six rows carrying two long strings three times over, and the copies would drift apart sooner or later. I build the product in CommandsUnderCultures instead, which keeps each document written once, character for character as it is now, and yields six cases. The culture becomes the first argument, so a test report shows it ahead of the long XML.

The scope has to open before any parsing, and it has to stay open through the write-back, because the writer can depend on culture just as the reader can. A using declaration at the top of the method covers both, since it lasts until the method ends. In the fluoro limit test, XDocument.Parse now also runs inside the scope, as it already does inside the try block, so its 0.5f expectation is checked under the same conditions for de-DE as before, with en-US and tr-TR beside it.

Some small things follow. The opening comment says that one test reads a device test series under a comma culture, which becomes false, so it has to describe the new arrangement. The fully qualified System.Globalization names give way to a using directive, and IDisposable needs System; I name both directives explicitly. TheoryData and MemberData come from the xunit library already in use, so no new dependency is involved.

What remains uncertain is how the parser, the writer and the series reader behave under tr-TR. They probably match names ordinally and format numbers invariantly, in which case every new case passes, but that still has to be checked by running them. If a Turkish case fails, it points at a genuine dependence on regional settings in the library, and the right answer is to correct it there and keep the case.

@@ -1,9 +1,11 @@
 /*
  * Parses XML strings with XmlElementParser into typed objects and, where a test asks for it,
  * writes them back with XmlElementWriter and compares the result with the input. Parse passes
- * true, which makes an unknown element throw; the last test shows false skipping it instead. One
- * test reads a device test series under a culture whose decimal separator is a comma.
+ * true, which makes an unknown element throw; the last test shows false skipping it instead. The
+ * round trips and the device test series run once under each culture in CultureNames.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Lorvenex.Data;
@@ -15,6 +17,19 @@
 {
     public class XmlRoundTripTests
     {
+        // en-US has a decimal point. de-DE uses a comma as decimal separator, so reading "0.5" with
+        // the current culture would not give 0.5. tr-TR lower-cases I to a dotless i, so names such
+        // as Identifier can fail to match when they go through culture-sensitive casing.
+        private static readonly string[] CultureNames = { "en-US", "de-DE", "tr-TR" };
+
+        public static TheoryData<string> Cultures()
+        {
+            var data = new TheoryData<string>();
+            foreach (var culture in CultureNames)
+                data.Add(culture);
+            return data;
+        }
+
         /// <summary>
         /// The true argument is what turns an unknown element such as Bogus into a
         /// SerializationException.
@@ -30,9 +45,24 @@
             Assert.True(XNode.DeepEquals(XElement.Parse(xml), new XmlElementWriter().ToXmlDocument(item).Root),
                 new XmlElementWriter().ToXml(item));
 
-        [Fact]
-        public void InstrumentListGoesThroughTheRegistryAndBack()
+        /// <summary>
+        /// Makes the named culture current until disposed. CurrentCulture belongs to the thread, so
+        /// it is restored even when an assert fails, keeping later tests on the thread unaffected.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
         {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+            public void Dispose() => CultureInfo.CurrentCulture = _previous;
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void InstrumentListGoesThroughTheRegistryAndBack(string culture)
+        {
+            using var scope = new CultureScope(culture);
             const string xml = "<Instruments><Instrument Name=\"EFX\" Identifier=\"USB_1\" SerialNumber=\"123456\" InternalNumber=\"0\" CatalogNumber=\"7\" LinkType=\"3\" FamilyType=\"24\" SubfamilyType=\"0\" /></Instruments>";
 
             var list = Assert.IsType<InstrumentInfoCollection>(Parse(xml));
@@ -44,11 +74,25 @@
             AssertWritesBack(xml, list);
         }
 
+        /// <summary>
+        /// Pairs each culture with a Command and with a CommandResult.
+        /// </summary>
+        public static TheoryData<string, string> CommandsUnderCultures()
+        {
+            var data = new TheoryData<string, string>();
+            foreach (var culture in CultureNames)
+            {
+                data.Add(culture, "<Command Id=\"80\" Name=\"SetCalibrationInterval\" DestinationId=\"11\"><Parameters><ParameterInt32 Name=\"CalibrationInterval\" Value=\"30\" /><ParameterString Name=\"Text\" Value=\"a\" /></Parameters></Command>");
+                data.Add(culture, "<CommandResult Id=\"81\"><Data><DataValueCollection><String Name=\"Result\" Value=\"OK\" /><Int32 Name=\"CalibrationInterval\" Value=\"30\" /></DataValueCollection></Data></CommandResult>");
+            }
+            return data;
+        }
+
         [Theory]
-        [InlineData("<Command Id=\"80\" Name=\"SetCalibrationInterval\" DestinationId=\"11\"><Parameters><ParameterInt32 Name=\"CalibrationInterval\" Value=\"30\" /><ParameterString Name=\"Text\" Value=\"a\" /></Parameters></Command>")]
-        [InlineData("<CommandResult Id=\"81\"><Data><DataValueCollection><String Name=\"Result\" Value=\"OK\" /><Int32 Name=\"CalibrationInterval\" Value=\"30\" /></DataValueCollection></Data></CommandResult>")]
-        public void CommandGoesThroughTheRegistryAndBack(string xml)
+        [MemberData(nameof(CommandsUnderCultures))]
+        public void CommandGoesThroughTheRegistryAndBack(string culture, string xml)
         {
+            using var scope = new CultureScope(culture);
             var command = Assert.IsAssignableFrom<DataCommandBase>(Parse(xml));
 
             // A Command keeps its values in Parameters; a CommandResult keeps them in Data, which
@@ -68,27 +112,16 @@
             Assert.Null(result.Data);
         }
 
-        [Fact]
-        public void DeviceTestSeriesFluoroLimitIsReadWithPointUnderAnyCulture()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DeviceTestSeriesFluoroLimitIsReadWithPointUnderAnyCulture(string culture)
         {
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // de-DE uses a comma as decimal separator, so reading "0.5" with the current culture
-            // would not give 0.5.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                var document = XDocument.Parse("<Testserie><Settings><Setting name=\"Fluoro Limit\">0.5</Setting></Settings><Checkzones><Checkzone /></Checkzones></Testserie>");
+            using var scope = new CultureScope(culture);
+            var document = XDocument.Parse("<Testserie><Settings><Setting name=\"Fluoro Limit\">0.5</Setting></Settings><Checkzones><Checkzone /></Checkzones></Testserie>");
 
-                var series = Lorvenex.Data.Xml.Conversion.XmlDeviceTestSeriesReader.Load(DeviceFamily.SpectroGuideFamily, document).ToMeasureSeries();
+            var series = Lorvenex.Data.Xml.Conversion.XmlDeviceTestSeriesReader.Load(DeviceFamily.SpectroGuideFamily, document).ToMeasureSeries();
 
-                Assert.Equal(0.5f, series.GetFluoroLimit());
-            }
-            finally
-            {
-                // CurrentCulture belongs to the thread, so it is restored even when an assert
-                // fails, keeping later tests on the thread unaffected.
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+            Assert.Equal(0.5f, series.GetFluoroLimit());
         }
 
         [Fact]
